The CSV source tests accept results they claim to rule out. The delimited test says a quoted field holding a line break comes back as one field, yet no check ever looks at that city value, so a mangled one passes. The fixed-width test uses rows that splitting on blanks would cut just as well, so it does not prove that the configured widths are used. Make both tests fail when a field is cut in the wrong place or its content is altered, in any column, and keep every existing check.

Both tests exist to show that the CSV source cuts a record into the right fields. The comments state that intent clearly, but the checks stop short of it in two places. In each case a reader with a real defect could get through, and the test would still look as if it covered that defect.

In the delimited test, the comment says the quoted fields hold the delimiter, a line break and a doubled quote, and that the asserts expect each of them as one field. The first record is Smith; John, then New, a line break and York, then 12. The row checks compare two values per record: Smith; John with 12, O"Neil with 7, and Miller with 30. The city is the one field carrying the line break, and nothing compares it.

Take a reader that replaces the line break with a blank. It produces New York on one line, the amount is still 12, and there are still three records, so the present checks pass. A reader that keeps only New and drops the rest also passes, as long as it finds the amount afterwards. With the city compared against New, carriage return, line feed, York, both of those readers fail.

In the fixed-width test the weakness lies in the data. The row with 1, Apple and 1.50 splits into the same three values whether it is cut at 4, 10 and 5 characters and trimmed, or simply split on runs of blanks. The row with 22, Pear and 12.00 behaves the same way. The test can therefore pass on code that ignores the widths entirely, and the widths are what it is there to prove.

Two more rows close that gap. The first holds 333, Red Pear and 2.25. Splitting on blanks gives four pieces, 333, Red, Pear and 2.25, while cutting by width gives the name field Red Pear followed by two blanks, which trims to Red Pear. The inner blank has to survive, so this row also separates trimming at the ends from removing blanks everywhere.

The second row is 4444Clementine10.75, where every field fills its width and no blank is left. Four characters give 4444, the next ten give Clementine and the last five give 10.75. Splitting on blanks returns the whole line as one piece, and a boundary that is off by one moves a letter or digit into the neighbouring field. I keep the two existing rows, since they show the padding on the right of a name and on the left of a price.

For the delimited file I read all three columns together once and compare whole records, with the city between its neighbours. I leave the existing two-column read in place, because it pins down something different: a column left out in the middle must not shift the amount. Replacing it with a full read would be shorter but would lose that check.

I also want each column read alone, in both tests. A single index of 1 or 2 is where a mistake between the position in the file and the position in the result would show, since the only value returned must come from further along the record. The same few statements would otherwise be repeated six times, so a small private helper is justified. It checks that the schema describes one column, that the number of rows is right, and that each row holds exactly the one expected value.

The placement of the new reads matters. The present check that the data matches the schema follows directly after the two-column read. I do not know whether a later read resets that flag, so I leave that check where it stands and repeat it after the additional reads. The additional reads also have to come before the row count and the deletion of the file, because the file must still exist for them.

The new expectations rest on behaviour that still has to be checked against the reader. I expect the line break to come back as the same two characters that were written, because it is part of a quoted value. I also expect the inner blank in Red Pear to be kept. If either one fails, that is a fault in the reader worth knowing about, not a reason to soften the expected value. Reading the same source several times in a row is probably routine for the program.

I considered an empty field in the fixed-width file and a last line shorter than the widths. Both are worthwhile questions, but the tests say nothing about whether an empty field comes back as an empty string or as no value, and I would be inventing a rule. The four rows stay within what the test already states: fields cut by width and then trimmed.

The row count in the fixed-width test goes from two to four, and I add a check that the schema there describes three columns, which it currently receives and ignores. The comment in the delimited test should say that the fields come back unchanged, and the description at the top should mention the column-by-column reading. Only the tests are affected, so the behaviour of the CSV source itself stays as it is.

@@ -2,7 +2,8 @@
  * Checks the CSV source on a temporary file, once set up through its properties and once rebuilt
  * from a connect-info hashtable. Each test writes the file, checks the column names and inferred
  * types, then pages through the rows with DatabaseJob.ReadAllRows, which passes the visible column
- * indexes and gets the values back as strings.
+ * indexes and gets the values back as strings. Each column is also read on its own, so that a field
+ * cut in the wrong place shows up in the column it belongs to.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,30 @@
             File.Delete(m_strFilename);
         }
 
+        /// <summary>
+        /// Reads a single column of the file and compares its value in every row. With only one
+        /// visible column, the value must come from the right place in the record and not from the
+        /// first field.
+        /// </summary>
+        private static void AssertColumn(IPrinoNex database, int iColumn, params string[] expected)
+        {
+            DataTable schema;
+            List<object[]> rows = DatabaseJob.ReadAllRows(database, null, "SELECT * FROM data", null, new List<int> { iColumn }, out schema);
+
+            Assert.Single(schema.Rows);
+            Assert.Equal(expected.Length, rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(new object[] { expected[i] }, rows[i]);
+            }
+        }
+
         [Fact]
         public void DelimitedFile_WithTextQualifierAndHeader_IsRead()
         {
             // The quoted fields hold the delimiter, a line break and a doubled quote; the asserts
-            // below expect each of them as one field, so the file still has three records.
+            // below expect each of them as one field with its content unchanged (the doubled quote
+            // read as one), so the file still has three records.
             File.WriteAllText(m_strFilename,
                 "Name;City;Amount\r\n" +
                 "\"Smith; John\";\"New\r\nYork\";12\r\n" +
@@ -69,6 +89,20 @@
             Assert.Equal(new object[] { "Miller", "30" }, rows[2]);
             Assert.False(database.DataDoesNotMatchSchema);
 
+            // All columns together: the line break stays inside City, between its two neighbours.
+            rows = DatabaseJob.ReadAllRows(database, null, "SELECT * FROM data", null, new List<int> { 0, 1, 2 }, out schema);
+            Assert.Equal(3, schema.Rows.Count);
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new object[] { "Smith; John", "New\r\nYork", "12" }, rows[0]);
+            Assert.Equal(new object[] { "O\"Neil", "Boston", "7" }, rows[1]);
+            Assert.Equal(new object[] { "Miller", "Paris", "30" }, rows[2]);
+
+            // Each column alone.
+            AssertColumn(database, 0, "Smith; John", "O\"Neil", "Miller");
+            AssertColumn(database, 1, "New\r\nYork", "Boston", "Paris");
+            AssertColumn(database, 2, "12", "7", "30");
+            Assert.False(database.DataDoesNotMatchSchema);
+
             // The row count 007 asks for, and a file that went missing.
             DataTable count = database.ExecuteSqlStatement("SELECT COUNT(*) AS CalculatedNumRows FROM data", null);
             // The comparison is made as object, so the count must be an Int32, since a boxed long
@@ -85,7 +119,11 @@
             File.WriteAllText(m_strFilename,
                 "ID  NAME      PRICE\n" +
                 "1   Apple      1.50\n" +
-                "22  Pear      12.00\n", Encoding.UTF8);
+                "22  Pear      12.00\n" +
+                // Splitting on blanks would cut this name in two.
+                "333 Red Pear   2.25\n" +
+                // Every field fills its width, so only the widths tell where one ends.
+                "4444Clementine10.75\n", Encoding.UTF8);
 
             // As a saved source is restored: from the connect info its GetConnectInfo wrote.
             Hashtable connectInfo = new IZCsvFileDatabase(m_strFilename).GetConnectInfo(false);
@@ -111,9 +149,18 @@
 
             // The row "1   Apple      1.50" is cut into 4, 10 and 5 characters, giving "1   ",
             // "Apple     " and " 1.50"; the asserts expect them trimmed.
-            Assert.Equal(2, rows.Count);
+            Assert.Equal(3, schema.Rows.Count);
+            Assert.Equal(4, rows.Count);
             Assert.Equal(new object[] { "1", "Apple", "1.50" }, rows[0]);
             Assert.Equal(new object[] { "22", "Pear", "12.00" }, rows[1]);
+            // Only the padding at the ends goes; the blank inside the name stays.
+            Assert.Equal(new object[] { "333", "Red Pear", "2.25" }, rows[2]);
+            Assert.Equal(new object[] { "4444", "Clementine", "10.75" }, rows[3]);
+
+            // Each column alone.
+            AssertColumn(database, 0, "1", "22", "333", "4444");
+            AssertColumn(database, 1, "Apple", "Pear", "Red Pear", "Clementine");
+            AssertColumn(database, 2, "1.50", "12.00", "2.25", "10.75");
         }
     }
 }
